The final supplementary declaration calculation screen holds expected and reported counts for IMY and IMZ, but it cannot say how many are still to be reported. Users have to subtract one number from the other, twice, and can easily miss a shortfall. Make the outstanding number available for each type, along with a yes/no answer to whether anything is outstanding and a short text for display. All of these should be bindable and refresh whenever any of the four counts changes. Reporting more than expected counts as nothing outstanding, and a surplus of one type must not hide a shortfall of the other.

The view object carries four integers that matter here: expected and reported for IMY, and expected and reported for IMZ. Each has a setter that stores the value and raises one notification under its own name. Nothing relates an expected count to its reported counterpart, so the figure a user cares about, the gap between them, exists only in the user's head. That gap is the missing piece, and the object holding all four inputs is the natural place for it.

I want the outstanding figures to be derived values with no setter. If they were stored, whoever fills in the counts would have to keep two more numbers in step, and one forgotten assignment would put a wrong figure on the screen. Computed from the current counts on every read, they cannot drift. The cost is a subtraction per read, which is nothing for a screen like this.

The catch with derived values is that a bound control does not know when to read them again. Today, setting NumberOfImyReported announces only "NumberOfImyReported", so a label bound to a computed gap would keep its old text. Each of the four setters therefore has to announce the values that depend on it: the gap for its own type, the yes/no flag and the display text. An IMY setter has no reason to announce the IMZ gap, and the reverse holds too.

I raise the dependent names before the setter's own name. The backing field is assigned first in every setter, so a listener reading a derived value during any of these notifications already gets the new result. Keeping the count's own name last means a handler that reacts to it runs once the dependent controls have been told, and the existing notification still arrives exactly as it does now, only after three others.

Take an example: IMY expected 12 and reported 9, IMZ expected 4 and reported 6. At present the object can only give those four numbers back. With the new members the IMY gap is 3, the IMZ gap is 0, the flag is true and the text reads "IMY: 3, IMZ: 0". If the IMY reported count is then set to 12, the gap becomes 0, the flag turns false and the text becomes null, and that one assignment announces all of those values.

The same example shows why I do not work from totals. Summed, 16 are expected and 15 reported, which suggests one outstanding when there are really three. With slightly different numbers the surplus would cancel the shortfall altogether and the screen would look complete. So each type is compared on its own and the flag is true when either gap is above zero.

Flooring each gap at zero is a deliberate choice. A raw difference for the IMZ figures above would be minus 2, and a negative number under an "outstanding" caption reads like a fault. The surplus is not lost, because the expected and reported counts are still there to be read side by side. Both gaps need the same rule, so a small private helper around Math.Max keeps them from diverging; System is already imported for it.

For the text I return null when nothing is outstanding, so that a bound label is simply empty instead of showing two zeros. When something is outstanding I show both types, even if one is zero, because a fixed shape is easier to scan and avoids three format variants. One limit is worth stating: all four counts start at zero, so a screen that has not been calculated yet also reports nothing outstanding. The flag means there is no known shortfall, not that a calculation has run and balanced, and the summary on it should say so.

The notifications deserve some care. The class comment says OnPropertyChanged marks the object dirty and that the presenter listens to the event to reset its calculated state. Dirtiness is unaffected, since every count setter already sets it. The presenter's handler, however, will now see four events for each count assignment instead of one. If it picks property names to react to, the new ones probably pass it by; if it instead lists names to ignore, they would have to join that list. That still has to be checked before this goes in.

Construction is affected in a small way. The constructor assigns the four counts through their setters, and its comment says this raises four PropertyChanged events. With four notifications per assignment the number becomes sixteen, so that comment has to be corrected. They still fire before any handler can be attached, so nobody observes them, and the object still ends up dirty. The presenter creates the object with the parameterless constructor and then fills ReportingPeriods with month and year texts, and both steps carry on working as they are.

I leave the existing names, types and stored values of the counts alone, and I am not adding the new members to the interface the class implements. Binding by property name against the concrete object should find them without that. If the screen's binding source is typed to the interface, it will probably need them declared there too, which is a separate step for whoever places the controls.

Tests should pin down the arithmetic and the notifications. For the arithmetic: a plain shortfall, equal counts, a surplus giving zero, and the mixed case above giving 3, 0, true and "IMY: 3, IMZ: 0". For a new object: both gaps zero, the flag false and the text null. For the notifications: attach a handler, set each count in turn and check that its own gap, the flag, the text and the count itself are announced in that order, with the other type's gap absent. A read of the gap from inside the handler should already give the new value.

@@ -5,6 +5,9 @@
  * raises PropertyChanged. The presenter listens for that event to reset its calculated state.
  * AuthorisedTraderId, AuthorisedTraderName, ReportingPeriods and the two branch properties are
  * plain auto-properties, so changing them neither raises an event nor sets IsDirty.
+ * The outstanding counts, the outstanding flag and its display text are derived from the expected
+ * and reported counts. They have no setters; the four count setters announce them, each naming
+ * only the outstanding count of its own type.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,11 @@
             set
             {
                 m_NumberOfImyExpected = value;
+                // The derived values are announced before the count itself, here and in the other
+                // three count setters.
+                OnPropertyChanged("NumberOfImyOutstanding");
+                OnPropertyChanged("HasOutstandingDeclarations");
+                OnPropertyChanged("OutstandingDeclarationsDisplayValue");
                 OnPropertyChanged("NumberOfImyExpected");
             }
         }
@@ -73,6 +81,9 @@
             set
             {
                 m_NumberOfImyReported = value;
+                OnPropertyChanged("NumberOfImyOutstanding");
+                OnPropertyChanged("HasOutstandingDeclarations");
+                OnPropertyChanged("OutstandingDeclarationsDisplayValue");
                 OnPropertyChanged("NumberOfImyReported");
             }
         }
@@ -83,6 +94,9 @@
             set
             {
                 m_NumberOfImzExpected = value;
+                OnPropertyChanged("NumberOfImzOutstanding");
+                OnPropertyChanged("HasOutstandingDeclarations");
+                OnPropertyChanged("OutstandingDeclarationsDisplayValue");
                 OnPropertyChanged("NumberOfImzExpected");
             }
         }
@@ -93,8 +107,58 @@
             set
             {
                 m_NumberOfImzReported = value;
+                OnPropertyChanged("NumberOfImzOutstanding");
+                OnPropertyChanged("HasOutstandingDeclarations");
+                OnPropertyChanged("OutstandingDeclarationsDisplayValue");
                 OnPropertyChanged("NumberOfImzReported");
             }
+        }
+
+        /// <summary>
+        /// How many of the expected IMY are still to be reported. Zero when as many or more have
+        /// been reported.
+        /// </summary>
+        public int NumberOfImyOutstanding
+        {
+            get { return CalculateOutstanding(NumberOfImyExpected, NumberOfImyReported); }
+        }
+
+        /// <summary>
+        /// How many of the expected IMZ are still to be reported. Zero when as many or more have
+        /// been reported.
+        /// </summary>
+        public int NumberOfImzOutstanding
+        {
+            get { return CalculateOutstanding(NumberOfImzExpected, NumberOfImzReported); }
+        }
+
+        /// <summary>
+        /// True when either type falls short. The types are compared separately, so a surplus of
+        /// one cannot hide a shortfall of the other. Also false while all counts are still zero,
+        /// so false does not prove that a calculation has run.
+        /// </summary>
+        public bool HasOutstandingDeclarations
+        {
+            get { return NumberOfImyOutstanding > 0 || NumberOfImzOutstanding > 0; }
+        }
+
+        public string OutstandingDeclarationsDisplayValue
+        {
+            get
+            {
+                // Null rather than a pair of zeros, so a bound label stays empty.
+                if (!HasOutstandingDeclarations)
+                {
+                    return null;
+                }
+
+                return string.Format("IMY: {0}, IMZ: {1}", NumberOfImyOutstanding, NumberOfImzOutstanding);
+            }
+        }
+
+        private static int CalculateOutstanding(int expected, int reported)
+        {
+            return Math.Max(0, expected - reported);
         }
 
         public string ReportingPeriodToDisplay
@@ -117,8 +181,9 @@
 
         public FsdCalculationViewObject()
         {
-            // Each assignment goes through its setter, so construction raises four PropertyChanged
-            // events (before any handler is attached) and leaves IsDirty true.
+            // Each assignment goes through its setter, which announces three derived values and the
+            // count itself, so construction raises sixteen PropertyChanged events (before any
+            // handler is attached) and leaves IsDirty true.
             NumberOfImyReported = 0;
             NumberOfImyExpected = 0;
             NumberOfImzExpected = 0;
